A slot-roll row holds everything that decides a roll: how many slots, how many successes it needs, an optional forced pass or fail, the XP tier for a pass, and outputs paired with values. Yet it cannot answer any question about a roll. Every caller has to restate the rules itself: a forced result beats the count, a pass needs the required successes, XP goes only to a pass, and a missing trailing value reads as zero. The row should resolve these itself, so that every screen applies the same rules and a new caller cannot get them subtly wrong.

Today the row is nothing but data. m_SlotAmount and m_SlotRequired are bare ints with no comment, and m_ForceResult is a bare enum field. m_SuccessXP is a reward tier. m_OutputMeanings and m_Values are parallel arrays, and their summary says VerifyDB lets m_Values be shorter where trailing meanings need no non-zero value. The ForceSlotResult summary says None leaves the roll unforced. None of these rules is code in the row. They exist only as prose, and each consumer has to put them into code again.

I know the legend code already does this by hand. It reads a value with `i < entry.m_Values.Length ? entry.m_Values[i] : 0`. It sets `m_Passed` from `_success >= entry.m_SlotRequired` only when `m_ForceResult` is None. It picks `m_SuccessXP` or `GenericRewardTier.None` depending on the pass. The encounter slots check `m_ForceResult == Pass` separately to decide individual slots. So the forced-result rule is spread across at least two places, and the padding rule sits inline in one. A new screen that lists a roll's outcome, or a tooltip that shows whether a roll can succeed at all, would have to copy all of this again. The first copy that forgets the forced result gives a wrong answer for rows marked Fail.

The fix that follows from the file's own job is to give the row the small set of questions a roll asks of it. IsPassed(int) takes a success count. Pass returns true and Fail returns false whatever the count. Otherwise it returns `_successes >= m_SlotRequired`, which is the same comparison the legend uses. GetXpReward(int) returns m_SuccessXP when IsPassed holds and GenericRewardTier.None otherwise, matching the legend's expression. GetValue(int) returns the value for an output slot and reads missing trailing values as 0. IndexOfMeaning and GetValueOfMeaning look an output up by its meaning rather than its position. OutputCount gives the number of meanings, or 0 when the array is absent. ClampSuccesses bounds a count to between 0 and m_SlotAmount. AlwaysPasses and CanPass answer the two questions a preview needs: does this roll pass even with no successes, and can it pass at all.

I considered putting these helpers in FTK_slotOutputDB next to Get. That class holds the table, though, not the rules of one roll, and every rule here reads only the row's own fields. Members on the row also keep the rule next to the comment that states it. The ForceSlotResult summary and the m_OutputMeanings summary can then point at the code that enforces them. I also considered changing the callers now. They are outside this file, and their present expressions still compile and still give what they give today. Moving them over is a separate, later step. Adding members changes no serialized field and no enum member, so the saved table data and the int-indexed lookup in FTK_slotOutputDB are untouched.

IsPassed deliberately does not clamp its argument. The legend compares the raw count, and I want IsPassed(n) to equal the legend's result for every n when nothing is forced. Clamping would change the answer for a row whose m_SlotRequired exceeds m_SlotAmount if a caller passed an oversized count. ClampSuccesses exists separately so a caller can bound a count on purpose. CanPass uses it to ask IsPassed about the best possible roll, `ClampSuccesses(m_SlotAmount)`, which is m_SlotAmount, or 0 if m_SlotAmount is negative. AlwaysPasses is simply IsPassed(0).

Take a row with m_SlotAmount 5, m_SlotRequired 3, m_ForceResult None and some XP tier in m_SuccessXP. IsPassed(2) is false and IsPassed(3) is true. GetXpReward(2) is GenericRewardTier.None and GetXpReward(4) is m_SuccessXP. CanPass is true because IsPassed(5) holds, and AlwaysPasses is false because 0 < 3. Today none of these calls exists. A caller would have to write the comparison and the force check itself, and the legend currently produces the same pass and XP answers inline.

Now set m_ForceResult to Fail on that row. IsPassed(5) is false, GetXpReward(5) is None, and CanPass is false. With Pass instead, IsPassed(0) is true and AlwaysPasses is true. A row with no force but m_SlotRequired 6 and m_SlotAmount 5 also gets CanPass false, because IsPassed(5) compares 5 >= 6. A row with m_SlotRequired 0 gets AlwaysPasses true. Both cases fall out of the same comparison with no special handling.

For outputs, take m_OutputMeanings with three entries and m_Values {10, 5}. GetValue(0) is 10 and GetValue(1) is 5. GetValue(2) is 0 because it is a meaning with its trailing value left out, exactly the case the m_OutputMeanings summary describes. GetValue(3) and GetValue(-1) are 0 because they lie outside the meanings. I check the meaning range first, through OutputCount, and the values range second. A stray extra value with no meaning then reads as 0 rather than leaking through. The legend's inline expression only checks m_Values.Length, but since it loops over the meanings' indices, the two agree for every index it actually asks about.

The meaning-based lookup uses Array.IndexOf on m_OutputMeanings and so returns the first match. A row that lists the same meaning twice gets the first slot's value, which I document. When the meaning is absent, IndexOfMeaning returns -1 and GetValueOfMeaning passes that to GetValue, which returns 0 because of the negative-index check. I name the meaning overload GetValueOfMeaning rather than overloading GetValue. A literal 0 converts implicitly to any enum type, and two GetValue overloads would invite confusion at call sites even though resolution would still pick the int version.

The guards against a null m_OutputMeanings or m_Values are not general defensiveness. A freshly created row in the grid editor can have neither array assigned. A row with no outputs has zero outputs, and OutputCount and GetValue should say so rather than throw. IndexOfMeaning checks for null itself, because Array.IndexOf throws on a null array.

Several comments have to change with this. The file header gains a sentence saying the row resolves its own rolls. m_ForceResult, m_SlotAmount and m_SuccessXP get summaries that name the members reading them, and m_SlotRequired gets a summary of what an unforced roll needs to pass. The m_OutputMeanings summary says GetValue reads missing trailing values as 0. The ForceSlotResult summary says that IsPassed, and through it GetXpReward, AlwaysPasses and CanPass, read Pass and Fail before the count. The old header sentences about ID, GetEnum and the int lookup stay true and stay in place.

Tests should pin down several things. For all three ForceSlotResult values, IsPassed must match the legend's rule: forced values win, and None compares against m_SlotRequired including exactly at the boundary. GetXpReward must return None on failure and m_SuccessXP on success. CanPass and AlwaysPasses must be checked for a forced Fail, a forced Pass, m_SlotRequired above m_SlotAmount, and m_SlotRequired of zero. GetValue needs checks for an in-range index, a trailing missing value, an index beyond the meanings, a negative index and null arrays. GetValueOfMeaning needs a present meaning, an absent meaning and a duplicated meaning. ClampSuccesses needs checks for negative counts, counts over m_SlotAmount and a negative m_SlotAmount.

Nothing existing changes behaviour. The fields, their defaults, all three enums, GetEnum and its warning text are all as before. Every existing caller line compiles and returns what it returns today.

@@ -2,9 +2,11 @@
  * Table row describing one slot roll. It holds the legend's title, target and unknown display, a
  * category and an optional forced pass or fail, and the callback name run after the roll. It also
  * holds slot counts, the tested skill, a reward choice, an XP tier, and parallel arrays of output
- * meanings and their values. The ID enum names every roll, and GetEnum parses those names
- * case-insensitively, returning None for unknown ones; FTK_slotOutputDB looks rows up by the ID's
- * int value.
+ * meanings and their values. The row also resolves its own rolls: it decides pass or fail for a
+ * count of successes, honouring a forced result, names the XP that count earns, and reads the
+ * value paired with an output slot or meaning. The ID enum names every roll, and GetEnum parses
+ * those names case-insensitively, returning None for unknown ones; FTK_slotOutputDB looks rows up
+ * by the ID's int value.
  */
 using System;
 
@@ -21,27 +23,121 @@
     public uiSlotLegend.LegendTarget m_LegendTarget;
     [EnumFilter]
     public SlotCategory m_Category;
+    /// <summary>
+    /// When Pass or Fail, IsPassed gives that result whatever the success count.
+    /// </summary>
     public ForceSlotResult m_ForceResult;
     [PropertyPage("CallBacks")]
     public string m_PostSlotCallBack = "GeneralSkillTestCallBack";
     public bool m_CanFocus;
 
+    /// <summary>
+    /// Number of slots rolled; ClampSuccesses never reports more successes than this.
+    /// </summary>
     public int m_SlotAmount;
+    /// <summary>
+    /// Successes an unforced roll needs to pass; zero or less passes every unforced roll.
+    /// </summary>
     public int m_SlotRequired;
 
     public FTK_weaponStats2.SkillType m_TestSkill;
     public bool m_RandomSkill;
     [PropertyPage("CallBacks")]
     public FTK_chooseReward.ID m_Choose = FTK_chooseReward.ID.None;
+    /// <summary>
+    /// XP tier a passing roll earns; GetXpReward gives None for a failing one.
+    /// </summary>
     public GameStage.GenericRewardTier m_SuccessXP;
 
     /// <summary>
     /// Paired by index with m_Values: VerifyDB in FTK_slotOutputDB checks meaning i against value
     /// i. It lets m_Values be shorter only where the trailing meanings do not need a non-zero
-    /// value.
+    /// value, and GetValue reads those missing trailing values as 0.
     /// </summary>
     public FTK_slotOutputMeaning.ID[] m_OutputMeanings;
     public int[] m_Values;
+
+    /// <summary>
+    /// Number of output slots the row lists, 0 when no meanings are set.
+    /// </summary>
+    public int OutputCount {
+      get { return m_OutputMeanings == null ? 0 : m_OutputMeanings.Length; }
+    }
+
+    /// <summary>
+    /// Value paired with output slot _index. An index outside the meanings gives 0, and so does a
+    /// meaning whose trailing value is left out of m_Values.
+    /// </summary>
+    public int GetValue(int _index) {
+      if (_index < 0 || _index >= OutputCount) {
+        return 0;
+      }
+      if (m_Values == null || _index >= m_Values.Length) {
+        return 0;
+      }
+      return m_Values[_index];
+    }
+
+    /// <summary>
+    /// First output slot whose meaning is _meaning, or -1 when the row has no such output.
+    /// </summary>
+    public int IndexOfMeaning(FTK_slotOutputMeaning.ID _meaning) {
+      if (m_OutputMeanings == null) {
+        return -1;
+      }
+      return Array.IndexOf(m_OutputMeanings, _meaning);
+    }
+
+    /// <summary>
+    /// Value paired with the first output of meaning _meaning, or 0 when the row has none.
+    /// </summary>
+    public int GetValueOfMeaning(FTK_slotOutputMeaning.ID _meaning) {
+      return GetValue(IndexOfMeaning(_meaning));
+    }
+
+    /// <summary>
+    /// Successes bounded to what the row can roll: never below 0 nor above m_SlotAmount.
+    /// </summary>
+    public int ClampSuccesses(int _successes) {
+      return Math.Max(0, Math.Min(_successes, m_SlotAmount));
+    }
+
+    /// <summary>
+    /// Whether a roll with _successes passes. A forced Pass or Fail decides regardless of the
+    /// count; otherwise the roll passes once it reaches m_SlotRequired. The count is not clamped.
+    /// </summary>
+    public bool IsPassed(int _successes) {
+      switch (m_ForceResult) {
+        case ForceSlotResult.Pass:
+          return true;
+        case ForceSlotResult.Fail:
+          return false;
+        default:
+          return _successes >= m_SlotRequired;
+      }
+    }
+
+    /// <summary>
+    /// XP tier a roll with _successes earns: m_SuccessXP when it passes, None when it fails.
+    /// </summary>
+    public GameStage.GenericRewardTier GetXpReward(int _successes) {
+      return IsPassed(_successes) ? m_SuccessXP : GameStage.GenericRewardTier.None;
+    }
+
+    /// <summary>
+    /// True when the roll passes even with no successes: a forced Pass, or nothing required.
+    /// </summary>
+    public bool AlwaysPasses {
+      get { return IsPassed(0); }
+    }
+
+    /// <summary>
+    /// False when no landing of the slots can pass: a forced Fail, or more required successes
+    /// than slots with no forced Pass.
+    /// </summary>
+    public bool CanPass {
+      get { return IsPassed(ClampSuccesses(m_SlotAmount)); }
+    }
 
     /// <summary>
     /// Members take implicit values counting up from sneak at 0 after None at -1. Inserting or
@@ -267,7 +363,8 @@
 
     /// <summary>
     /// None is the default value of this enum, so a row leaves the roll unforced unless Pass or
-    /// Fail is set.
+    /// Fail is set. IsPassed, and so GetXpReward, AlwaysPasses and CanPass, read Pass and Fail
+    /// ahead of the success count.
     /// </summary>
     public enum ForceSlotResult {
       None,
